The group window opens in create or edit mode, yet the objects meant for only one mode keep whatever visibility they had. Opening it should show the chosen mode's controls and hide the other's, while clearing dropdown captions still reaches hidden dropdowns, so users see only relevant controls.

The window declares GroupWindMode with Create and Edit, and it has two arrays, createModeObjects and editModeObjects, whose names say what they are for. Init only stores its argument in this.mode and goes on to the calendar, so the choice of mode has no visible effect there. Whatever was active in the scene stays active. The groups panel opens this window with GroupWindMode.Create, so an edit-only control left active in the scene appears on a form for a new group. Other code could be switching these arrays, since they are public; that still has to be checked, but Init is where the mode becomes known.

I do the switching right after the mode is stored. Setting each array active by its own comparison would be shorter, but it goes wrong for an object that sits in both arrays: the second pass would overrule the first. Hiding the other mode's objects first and showing the current mode's objects second makes the outcome independent of such overlap. Suppose A and S are in the create array, B and S are in the edit array, and all three are active. Today Init(GroupWindMode.Create) leaves A, B and S active. With the new lines B goes inactive and A and S are active. A later Init(GroupWindMode.Edit) hides A and shows B and S.

Hiding objects has a consequence in Start. GetComponentsInChildren without an argument skips components on inactive objects, and on a first open Init probably runs before Start. A dropdown under a hidden edit object would then be missing from _dropdowns for good, and Reset would never blank its caption once the window is used for editing. Passing true collects inactive ones too. This also brings in any dropdown that was already inactive for other reasons, which suits an array meant for clearing captions.

An empty slot in either inspector array is harmless today, so I skip null entries rather than let Init fail before the date is set. A test should open the window in Create, then Edit, then Create again, checking the active state of an object from each array and of a shared one. It should also check that a dropdown hidden on the first open is still gathered by Start.

@@ -43,7 +43,13 @@
         }
 
         public GroupWindMode mode;
+        /// <summary>
+        /// Objects shown only in Create mode. An object listed in both arrays is always shown.
+        /// </summary>
         public GameObject[] createModeObjects;
+        /// <summary>
+        /// Objects shown only in Edit mode.
+        /// </summary>
         public GameObject[] editModeObjects;
         public TMP_Text startDateInputField;
         
@@ -82,6 +88,18 @@
             UserApi.GetOffices(UpdateOffices);
             
             this.mode = mode;
+
+            // The other mode's objects are hidden first, so an object listed in both arrays ends up
+            // visible.
+            var isEdit = mode == GroupWindMode.Edit;
+            foreach (var obj in isEdit ? createModeObjects : editModeObjects)
+            {
+                if (obj != null) obj.SetActive(false);
+            }
+            foreach (var obj in isEdit ? editModeObjects : createModeObjects)
+            {
+                if (obj != null) obj.SetActive(true);
+            }
             
             intervalCalendar.m_BigMonthView.SetDate(DateTime.Now);
             UpdateDate();
@@ -231,7 +249,8 @@
         private void Start()
         {
             // This must be filled before Reset can run.
-            _dropdowns = GetComponentsInChildren<TMP_Dropdown>();
+            // Inactive objects are included, because Init may already have hidden some of them.
+            _dropdowns = GetComponentsInChildren<TMP_Dropdown>(true);
             // Hours 0 to 23 are formatted as two-digit strings, 00 to 23.
             hoursDrop.AddOptions(Enumerable.Range(0, 24).Select(x => x.ToString("D2")).ToList());
             minutesDrop.AddOptions(new List<string>
